The execute and can-execute lookups in the command handler manager each carry their own copy of the same search through the handlers. The rule that the earliest-added handler wins should be written once for both, so they cannot drift apart. Lookup results must stay the same.

FindExecuteHandler and FindCanExecuteHandler both start with a null delegate, walk commandHandlerCollection by index, ask each handler, and break on the first non-null answer. The only real difference is which method they call on the handler. The can-execute comment even says it works "as for execute handlers", yet nothing in the code ties the two together. If someone changed the priority rule in one loop and missed the other, a command could take its execute delegate from one handler and its can-execute delegate from another.

I let the existing execute loop become a private FindFirst that takes the lookup as a Func<ICommandHandler, Delegate>, and have both public methods pass a lambda. A LINQ Select followed by FirstOrDefault would be shorter, but it enumerates the list, and that throws if a handler adds another handler to the manager during a lookup and the search then continues. The indexed loop rereads Count on each pass and tolerates this, so I keep it. Public signatures stay as they are, and the helper is private, so callers and subclasses are unaffected.

Take three handlers A, B and C, where A returns null, B returns d1 and C returns d2 for a command. Today the can-execute loop sets del to null, then to d1, breaks, and returns d1 without asking C. Through FindFirst the same steps run and d1 comes back, with C still not asked. With an empty collection the loop body never runs and the result is null both before and after.

The cost is one small closure per call, which I accept even though can-execute queries probably run often. A test should pin down, for both lookups, that the earlier of two answering handlers wins, that later handlers are not consulted, and that null comes back when none answers. I limit this to the command pair; any other lookup of the same shape can move to the helper later.

@@ -65,13 +65,22 @@
         /// <returns>First delegate of handlerType found, or null</returns>
         public Delegate FindExecuteHandler(IBaseCommand command, Type handlerType)
         {
+            return FindFirst(handler => handler.FindExecuteHandler(command, handlerType));
+        }
+        /// <summary>
+        /// Run a lookup on the handlers in the collection until one supplies a delegate
+        /// </summary>
+        /// <param name="lookup">Lookup to run on each handler</param>
+        /// <returns>First delegate found, or null</returns>
+        private Delegate FindFirst(Func<ICommandHandler, Delegate> lookup)
+        {
             Delegate del = null;
 
             // The first handler in insertion order that supplies a delegate wins; later ones are
             // not consulted.
             for (int i = 0; i < commandHandlerCollection.Count; i++)
             {
-                del = commandHandlerCollection[i].FindExecuteHandler(command, handlerType);
+                del = lookup(commandHandlerCollection[i]);
                 if (del != null)
                     break;
             }
@@ -87,17 +96,8 @@
         /// <returns>First delegate of handlerType found, or null</returns>
         public Delegate FindCanExecuteHandler(IBaseCommand command, Type handlerType)
         {
-            Delegate del = null;
-
             // Earliest-added handler wins, as for execute handlers.
-            for (int i = 0; i < commandHandlerCollection.Count; i++)
-            {
-                del = commandHandlerCollection[i].FindCanExecuteHandler(command, handlerType);
-                if (del != null)
-                    break;
-            }
-
-            return del;
+            return FindFirst(handler => handler.FindCanExecuteHandler(command, handlerType));
         }
         /// <summary>
         /// Locate init handler for requested event in any of the handlers in the collection
